Let the point style command go back a question. It asks for style name, size and scaling in turn, and a mistake noticed one answer later can only be fixed by starting over. Typing < (half- or full-width) should return to the previous question, with answers given so far kept as the values a blank entry accepts. At the first question it should simply ask again, so < stops being usable as a style name, and it no longer counts as a scaling answer. The size and scaling prompts should show the key. Nothing reaches the drawing before the last answer, as now.

The command walks through three questions, and HandleTextInput moves only one way. A style name takes _mode from Idle to EnteringSize, a valid or blank size takes it to EnteringScreenMode, and the third answer calls SetPointDisplayStyle. No answer moves _mode backwards. Someone who mistypes the style name and notices it while being asked for the size has to abandon the command and enter everything again, or finish with the wrong name and run it a second time.

The first question makes this more likely to bite, because any non-blank text replaces _styleName without a check. A typo is accepted silently and the size question appears at once. The size step is stricter, rejecting anything that does not parse or is not above zero, but a wrong positive number still goes through. The last step is the harshest, since whatever is typed there writes to the drawing and completes the command.

I want one answer that means "previous question" at every step. The character < suits this because it is not a number, so it takes nothing useful away from the size step, and it reads as "back" in any language. I avoid a letter, because letters are far more plausible as style names and the scaling step already compares against Key_I and Key_IWide. That pair also shows the command accepting a second, wide form of a key, which is probably there for Japanese input, so I accept the full-width ＜ as well.

Take a drawing with size 3 and the answers Cross, 5, <. Under the present lines the third answer is not blank and, assuming neither scaling key is itself <, it counts as "any other answer": screenRelative becomes true, and the drawing receives Cross, 5 and screen-relative sizing. Under the new lines the same answer sets _mode back to EnteringSize and shows the size prompt with 5 in it. The drawing has not been touched, and a blank entry then keeps 5 and moves on to scaling again.

Now take Cros followed by <. Today < fails float.TryParse, so the user gets the size message and the size question once more, with no way to reach the name. With the change, _mode returns to Idle and the style question is asked again, preceded by the summary that now shows Cros. Typing Cross replaces it, and the size question follows with the size still at 3.

Keeping earlier answers needs almost no new state, because _styleName and _size are already working copies. I only have to leave them alone when stepping back. Reseeding them from PointDisplaySettings would be wrong, since it would discard the good answer along with the bad one. It does mean the comment on those fields has to change: a blank answer no longer always leaves the values read in Start, but the latest ones. The scaling choice needs no field, because it is the last question and answering it ends the command, so there is never an earlier scaling answer to remember.

One existing line becomes wrong once stepping back exists. After an invalid size, the repeated prompt prints _host.PointDisplaySettings.Size, while a blank answer keeps _size. Today the two agree at that point, because _size has not been changed before the size is accepted. After entering 5, going back and typing abc, the prompt would offer 3 while blank kept 5. Both size prompts therefore go through one helper that prints _size. The style question gets a helper too, so Start and the return path ask it in the same way; Start still passes through the freshly copied values, so its output stays the same.

At the first question there is nothing to go back to. I could let < fall through as a style name there, as happens now, but someone pressing it once too often would silently set a style called <. Asking the question again is safer, and losing that one name is a small cost that the request accepts. The check sits right after the trim, before any step looks at the text, so surrounding spaces do not matter and only an answer consisting of the key alone is treated this way. A name such as <a> still goes through as a name.

The key has to be discoverable, so the size and scaling prompts start with [<]. I put it in front because the size prompt ends in its own suffix, and text after that would probably look misplaced. I keep it as a plain symbol rather than a worded hint, since the other wording comes from StringTable and a phrase written here would bypass localization. The first question shows no hint, as it has no predecessor. CadInputController creates the command with an engine and a command line, and that call is unaffected.

A test should drive the answers and pin down a few things: stepping back from scaling and then from size reaches the name question; blank entries afterwards keep the values typed earlier rather than those of the drawing; an invalid size after a step back repeats the prompt with the typed size; and both widths of the key behave alike. It should also check that SetPointDisplayStyle is not called by any step back, and that a run without the key ends with the same three values as today.

@@ -22,8 +22,14 @@
         private readonly CadDrawing _host;
         private readonly CommandHistory _out;
         private PointStyleStep _mode = PointStyleStep.Idle;
+        /// <summary>Answers that return to the previous question, half-width and full-width.</summary>
+        private const string BackKey = "<";
+        private const string BackKeyWide = "＜";
+        /// <summary>Put before each prompt that has a previous question.</summary>
+        private const string BackHint = "[" + BackKey + "] ";
         /// <summary>
-        /// Working copies seeded in Start; blank answers leave them at those values.
+        /// Working copies seeded in Start; a blank answer keeps the latest value, which after a
+        /// step back is the one entered before.
         /// </summary>
         private string _styleName = StringTable.DefaultPointStyleName();
         private float _size;
@@ -43,23 +49,25 @@
             _styleName = _host.PointDisplaySettings.StyleName;
             _size = _host.PointDisplaySettings.Size;
             _out.Record(StringTable.Prompt_CurrentPointStyle());
-            // The summary reads the screen-relative flag straight from the drawing, since no field
-            // holds a copy of it.
-            _out.Record($"{StringTable.Prompt_PointStyleOrEnter()}{_styleName}{StringTable.Prompt_SizeFormat()}{_size.ToString()}{StringTable.Prompt_MembershipFormat()}{(_host.PointDisplaySettings.IsScreenRelative ? StringTable.Member_ScaleDependent() : StringTable.Member_ScaleIndependent())}");
-            _out.Record(StringTable.Prompt_PointStyleInput());
+            RecordStylePrompt();
         }
 
         public bool HandleTextInput(string input)
         {
             var text = input.Trim();
+            // Checked before any step, so the key is never taken as a style name or a scale answer.
+            if (text == BackKey || text == BackKeyWide)
+            {
+                StepBack();
+                return true;
+            }
             if (_mode == PointStyleStep.Idle)
             {
                 // A blank answer keeps the style name read in Start; any other text replaces it
                 // without a check.
                 if (!string.IsNullOrWhiteSpace(text)) _styleName = text;
                 _mode = PointStyleStep.EnteringSize;
-                // The prompt shows the current size, which a blank answer keeps.
-                _out.Record(StringTable.Prompt_PointSize() + _size.ToString() + StringTable.Prompt_PointSizeSuffix());
+                RecordSizePrompt();
                 return true;
             }
             if (_mode == PointStyleStep.EnteringSize)
@@ -69,15 +77,15 @@
                     // The size must parse with the invariant culture and be above zero. On failure
                     // the step repeats and _size keeps its previous value.
                     if (!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var size) || size <= 0f)
-                    { _out.Record(StringTable.Info_SizeMustBePositive()); _out.Record(StringTable.Prompt_PointSize() + _host.PointDisplaySettings.Size.ToString() + StringTable.Prompt_PointSizeSuffix()); return true; }
+                    { _out.Record(StringTable.Info_SizeMustBePositive()); RecordSizePrompt(); return true; }
                     _size = size;
                 }
                 _mode = PointStyleStep.EnteringScreenMode;
-                _out.Record(StringTable.Prompt_ScaleDependentOrKey());
+                _out.Record(BackHint + StringTable.Prompt_ScaleDependentOrKey());
                 return true;
             }
             // An empty entry keeps the current setting; any other answer except the two keys
-            // selects screen-relative sizing.
+            // selects screen-relative sizing. The back key has been handled above.
             var screenRelative = string.IsNullOrWhiteSpace(text) ? _host.PointDisplaySettings.IsScreenRelative : !text.Equals(StringTable.Key_I(), System.StringComparison.OrdinalIgnoreCase) && !text.Equals(StringTable.Key_IWide(), System.StringComparison.OrdinalIgnoreCase);
             // Only this final step changes the drawing, so cancelling earlier leaves the settings
             // as they were.
@@ -87,6 +95,36 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns to the previous question and keeps the answers given so far. The first question
+        /// has no predecessor and is asked again.
+        /// </summary>
+        private void StepBack()
+        {
+            if (_mode == PointStyleStep.EnteringScreenMode)
+            {
+                _mode = PointStyleStep.EnteringSize;
+                RecordSizePrompt();
+                return;
+            }
+            _mode = PointStyleStep.Idle;
+            RecordStylePrompt();
+        }
+
+        private void RecordStylePrompt()
+        {
+            // The summary reads the screen-relative flag straight from the drawing, since no field
+            // holds a copy of it.
+            _out.Record($"{StringTable.Prompt_PointStyleOrEnter()}{_styleName}{StringTable.Prompt_SizeFormat()}{_size.ToString()}{StringTable.Prompt_MembershipFormat()}{(_host.PointDisplaySettings.IsScreenRelative ? StringTable.Member_ScaleDependent() : StringTable.Member_ScaleIndependent())}");
+            _out.Record(StringTable.Prompt_PointStyleInput());
+        }
+
+        private void RecordSizePrompt()
+        {
+            // The prompt shows the working size, which a blank answer keeps.
+            _out.Record(BackHint + StringTable.Prompt_PointSize() + _size.ToString() + StringTable.Prompt_PointSizeSuffix());
+        }
+
         public void HandlePointInput(ScPoint point) { }
         public void HandlePointMove(ScPoint point) { }
         public void Draw(SKCanvas canvas, ViewTransform view, bool antialias) { }
